Every live drone runs OnUpdate each frame, and its steering and tilt code does avoidable work and allocates garbage on every frame. It re-derives the hash-based hover sway constants and averages the last accelerations through LINQ. It builds fresh delegates and a closure just to check whether the enemy list needs pruning, and it recomputes the same vector lengths, look rotations and Euler angles several times. With several drones in a wave, this adds steady per-frame garbage and extra maths. Trim this so the per-frame work no longer allocates. Movement, tilt, sway and enemy pruning must behave exactly as they do now.

OnUpdate is the hottest method in this class. It runs every frame for every live drone, and for every Alive state it goes through the whole steering block: distance to place, speed easing, acceleration history, body tilt and the final rotation. Much of that work is repeated or allocates, so I want to trim it without changing a single result.

The clearest allocation is the enemy pruning near the end. Each frame it declares a local `Func<Character, bool> filter` lambda. Because the `Any` lambda captures that local, the compiler creates a closure object at the point of declaration. That closure and the filter delegate are allocated every frame, and the `Any` delegate too whenever the list is not null. The closure and the filter delegate are allocated even when `this.enemies` is null, since the declaration sits outside the null check.

The fix is to build the scene filter once, in the constructor, as a field that calls `Scene.FilterChar(c, true)` when invoked, so it still sees whatever Scene is current. The check then walks the list with a plain for loop. Only on the first failing entry does it build the new list with `Where(this.enemyFilter).ToList()` and break. The old code also stopped at the first failure (`Any`) and then ran the filter over every entry in `Where`, so the filter is called the same number of times, in the same order. The list is still replaced by a new list rather than pruned in place, so its identity changes exactly when it did before.

The second cost is `this.accelerations.Average()` on a `Queue<float>`. That is LINQ over an interface, so it boxes the queue's struct enumerator every frame. I'll replace the queue with a fixed ring buffer of 10 floats, plus a head index for the oldest sample and a count. A small method averages the samples from oldest to newest. It sums into a double and divides by the count before casting to float, which is how Enumerable.Average treats a float sequence, and the queue enumerated in the same oldest-first order. So the average is bit-for-bit what it was.

I considered a running sum instead of re-summing the samples. Accelerations here can be large, because near the target the speed jumps straight to distance over num4 and is then divided by deltaTime. Adding and subtracting such values into one float over thousands of frames would drift. Summing 10 floats is trivial and exact, so I'll keep that.

The ring buffer writes the new sample at head plus count while it is not full. Once full, it overwrites the oldest slot at head and advances head, which is the same as Enqueue followed by Dequeue when Count exceeds 10.

One edge case: Average threw on an empty queue, while the new method would return NaN. That can't happen, because a sample is always stored before the average is read in the same frame. The buffer persists across pooled reuse just as the queue did, so nothing about respawns changes.

The sway constants are the third item. `Mathf.Abs(GetHashCode()) * 77 % 100 / 400f`, the signed period num6 and the phase num8 depend only on the hash code. Yet they are recomputed every frame in every Alive state other than MovingToCover and Stunned. GetHashCode here is probably the default identity hash, which never changes for the object's lifetime. So I'll compute the period and phase once in the constructor and store them in fields.

That keeps them valid even if OnUpdate ever ran without Init, and avoids a zero period. The expressions are the same float operations in the same order, so the values match exactly. For hash 13, 13*77 = 1001 and 1001 % 100 = 1, so the offset is 0.0025. The odd hash gives a period of 10 * -1 * (1 + 0.00175) = -10.0175 seconds and a phase of about 0.0157 radians, both before and after. The OnUpdate comment that walks through this example moves to the constructor.

Fourth, the vector maths. `vector2.magnitude` is evaluated for `flag`, for the near-target speed, for the 0.05 arrival test and for the facing test, and `vector2.normalized` is computed twice. Each of those is a square root. I'll take the length once into a local `distance` and the normalized vector once into a local `heading`, then assign heading to `this.direction` as before.

`dir` then uses `distance > 3f ? heading : vector4`. That equals the old `vector2.normalized` exactly, because vector2 does not change in between. I use the local rather than re-reading `this.direction`, so the result does not depend on whether AimTo touches that inherited field in the meantime.

Fifth, `Quaternion.LookRotation(dir)` is built once for the debug ray and twice more inside the final rotation call, and `b.eulerAngles` is read twice. I'll compute one `lookDir` right after `dir`, and in the non-stunned branch read `b.eulerAngles` and `lookDir.eulerAngles` once each into locals. The pitch choice still uses the lean pitch unless speed is below 0.1. Yaw still comes from dir and roll from b, with the same arguments to `Quaternion.Euler`, so the rotation is unchanged. The stunned branch never reads those angles, so I compute them only in the else branch.

I'm leaving a few things alone on purpose. `states.xplan.Skip(1).FirstOrDefault()` and the `FirstOfType` search for the latest MovingToCover's endTime also allocate or scan. But their cost depends on the state machine's collection types, and caching endTime myself would risk diverging from whatever the base records in OnLeave. The Debug draw calls also stay as they are, since they are part of the current behaviour in development builds.

Here is one worked frame. The drone is 1 unit from place in a Waiting state, with num = 2, num4 = 0.5 and speed previously 2.5. Before and after, flag is false, speed becomes 1 / 0.5 = 2 and num10 = -0.5. At a deltaTime of 0.02 that stores -25. If the buffer held nine earlier samples of 0, the average is -2.5 both ways. Divided by num3 = 1 and clamped, that gives a tilt factor of -1. The difference is that the new path did one square root for the length instead of four, and allocated nothing.

A test should pin the behaviour, not the internals. Drive a drone through MovingToCover and then Waiting for a number of frames and compare transform rotation and position against the current implementation for a fixed hash and time sequence. Check that after more than 10 frames the tilt average reflects only the last 10 samples. Also check that an enemies list containing one entry the scene filter rejects is replaced by a list without it, while a fully valid list keeps its identity.

@@ -108,10 +108,31 @@
 	private float dpsFactor = 1f;
 
 	/// <summary>
-	/// Holds up to 10 recent per-second speed changes; their average tilts the body forward or
-	/// back.
-	/// </summary>
-	private Queue<float> accelerations = new Queue<float>();
+	/// Number of recent per-second speed changes kept for the tilt average.
+	/// </summary>
+	private const int AccelerationSamples = 10;
+
+	/// <summary>
+	/// Ring buffer of up to 10 recent per-second speed changes, oldest at accelerationsHead; their
+	/// average tilts the body forward or back.
+	/// </summary>
+	private float[] accelerations = new float[AccelerationSamples];
+
+	private int accelerationsHead;
+
+	private int accelerationsCount;
+
+	/// <summary>
+	/// Period and phase of the hover sway, derived once from the hash code.
+	/// </summary>
+	private float swayPeriod;
+
+	private float swayPhase;
+
+	/// <summary>
+	/// Scene filter for the enemies list, built once so the per-frame check allocates nothing.
+	/// </summary>
+	private Func<Character, bool> enemyFilter;
 
 	/// <summary>
 	/// When set and data.weapons lists two or more entries, GiveWeapons uses the second entry.
@@ -182,6 +203,13 @@
 	public HunterKillerMini(GameObject gameObject, LODObject characterPoolObject) : base(gameObject, characterPoolObject)
 	{
 		mEffects = new List<GameObject>();
+		enemyFilter = (Character c) => Scene.FilterChar(c, true);
+		// The sway only depends on the hash code, so its period and phase are worked out once.
+		// For hash 13: 13*77 % 100 = 1, so the offset is 0.0025, and the odd hash makes the period
+		// about -10.02 seconds.
+		float swayOffset = Mathf.Abs(GetHashCode()) * 77 % 100 / 400f;
+		swayPeriod = 10f * (float)((Mathf.Abs(GetHashCode()) % 2 != 0) ? -1 : 1) * (1f + swayOffset * 0.7f);
+		swayPhase = swayOffset * 2f * 3.14159274f;
 	}
 
 	public override void Init(Hive.EnemyInfo newEnemyInfo)
@@ -536,21 +564,21 @@
 			{
 				num2 = 3f;
 				num3 = 1f;
-				// Each instance gets its own phase and sway direction from its hash. For hash 13:
-				// 13*77 % 100 = 1, so num5 = 0.0025, and the odd hash makes the period about
-				// -10.02 seconds.
-				float num5 = Mathf.Abs(GetHashCode()) * 77 % 100 / 400f;
-				float num6 = 10f * (float)((Mathf.Abs(GetHashCode()) % 2 != 0) ? -1 : 1) * (1f + num5 * 0.7f);
-				float num7 = UnityEngine.Time.time / num6 * 2f * 3.14159274f;
-				float num8 = num5 * 2f * 3.14159274f;
+				// Each instance gets its own phase and sway direction from its hash, worked out
+				// once in the constructor.
+				float num7 = UnityEngine.Time.time / this.swayPeriod * 2f * 3.14159274f;
+				float num8 = this.swayPhase;
 				// Adds a figure-eight sway in the facing plane, up to 1.5 sideways and 0.3
 				// vertically. It fades in over one second after the latest MovingToCover ended.
 				vector += Quaternion.FromToRotation(Vector3.forward, base.transform.forward) * (Mathf.Clamp01((UnityEngine.Time.time - Util.FirstOfType<HunterKillerMini.MovingToCover, Character.FullState>(states.xhistory).endTime) / 1f) * new Vector3(1.5f * Mathf.Cos(num7 + num8), 0.3f * Mathf.Sin(2f * num7 + num8), 0f));
 			}
 			UnityEngine.Debug.DrawLine(base.transform.position, vector, Color.green);
 			Vector3 vector2 = vector - base.transform.position;
-			this.direction = vector2.normalized;
-			bool flag = vector2.magnitude > num;
+			// Length and heading are taken once and reused below.
+			float distance = vector2.magnitude;
+			Vector3 heading = vector2.normalized;
+			this.direction = heading;
+			bool flag = distance > num;
 			float num9 = this.speed;
 			if (flag)
 			{
@@ -561,9 +589,9 @@
 			{
 				// Near the target, speed is set straight to distance divided by num4: 1 unit away
 				// with num4 0.5 gives speed 2.
-				this.speed = Mathf.MoveTowards(this.speed, vector2.magnitude / num4, 3.40282347E+38f);
+				this.speed = Mathf.MoveTowards(this.speed, distance / num4, 3.40282347E+38f);
 				// Arrival within 0.05 ends the move.
-				if (vector2.magnitude <= 0.05f && state is HunterKillerMini.MovingToCover && !(state is HunterKillerMini.Stunned))
+				if (distance <= 0.05f && state is HunterKillerMini.MovingToCover && !(state is HunterKillerMini.Stunned))
 				{
 					states.Done();
 					return;
@@ -571,11 +599,18 @@
 			}
 			base.speed = this.speed;
 			float num10 = this.speed - num9;
-			// Change of speed per second for this frame; the queue keeps only the last 10.
-			this.accelerations.Enqueue(num10 / UnityEngine.Time.deltaTime);
-			if (this.accelerations.Count > 10)
-			{
-				this.accelerations.Dequeue();
+			// Change of speed per second for this frame; the ring buffer keeps only the last 10,
+			// overwriting the oldest once full.
+			float acceleration = num10 / UnityEngine.Time.deltaTime;
+			if (this.accelerationsCount < AccelerationSamples)
+			{
+				this.accelerations[(this.accelerationsHead + this.accelerationsCount) % AccelerationSamples] = acceleration;
+				this.accelerationsCount++;
+			}
+			else
+			{
+				this.accelerations[this.accelerationsHead] = acceleration;
+				this.accelerationsHead = (this.accelerationsHead + 1) % AccelerationSamples;
 			}
 			Vector3 vector3 = this.AimTo() - vector + Height() * Vector3.up;
 			Vector3 vector4 = vector3.normalized;
@@ -589,13 +624,14 @@
 			
 			// Faces the direction of travel while more than 3 units away, otherwise faces the aim
 			// point.
-			Vector3 dir = (vector2.magnitude > 3f) ? vector2.normalized : vector4;
-			UnityEngine.Debug.DrawRay(base.transform.position, Quaternion.LookRotation(dir) * Vector3.forward, Color.red);
+			Vector3 dir = (distance > 3f) ? heading : vector4;
+			Quaternion lookDir = Quaternion.LookRotation(dir);
+			UnityEngine.Debug.DrawRay(base.transform.position, lookDir * Vector3.forward, Color.red);
 			Vector3 vector5 = Vector3.up;
 			Vector3 a = Util.ZeroY(this.direction);
 			// The average acceleration, divided by num3 and clamped to plus or minus 1, tilts the
 			// up vector along the horizontal heading by up to 1.5.
-			Vector3 vector6 = a.normalized * Mathf.Clamp(this.accelerations.Average() / num3 / 1f, -1f, 1f);
+			Vector3 vector6 = a.normalized * Mathf.Clamp(this.AverageAcceleration() / num3 / 1f, -1f, 1f);
 			UnityEngine.Debug.DrawRay(base.transform.position, vector6, Color.magenta);
 			vector5 += 1.5f * vector6;
 			UnityEngine.Debug.DrawRay(base.transform.position, vector5, Color.white);
@@ -619,15 +655,24 @@
 			{
                 // Uses the lean pitch from b unless nearly stopped, where the pitch toward dir is
                 // used. Yaw always follows dir.
-                base.transform.rotation = Util.MoveTowards(base.transform.rotation, b2 * Quaternion.Euler((!(this.speed < 0.1f)) ? b.eulerAngles.x : Quaternion.LookRotation(dir).eulerAngles.x, Quaternion.LookRotation(dir).eulerAngles.y, b.eulerAngles.z), d * UnityEngine.Time.deltaTime);
-			}
-		}
-
-		Func<Character, bool> filter = (Character c) => Scene.FilterChar(c, true);
-		// The list is rebuilt only when some entry fails the scene filter.
-		if (this.enemies != null && this.enemies.Any((Character e) => !filter(e)))
-		{
-			this.enemies = this.enemies.Where((Character e) => filter(e)).ToList<Character>();
+                Vector3 leanAngles = b.eulerAngles;
+                Vector3 lookAngles = lookDir.eulerAngles;
+                base.transform.rotation = Util.MoveTowards(base.transform.rotation, b2 * Quaternion.Euler((!(this.speed < 0.1f)) ? leanAngles.x : lookAngles.x, lookAngles.y, leanAngles.z), d * UnityEngine.Time.deltaTime);
+			}
+		}
+
+		// The list is rebuilt only when some entry fails the scene filter; the check walks the
+		// list directly with the cached filter, so frames where nothing changes allocate nothing.
+		if (this.enemies != null)
+		{
+			for (int i = 0; i < this.enemies.Count; i++)
+			{
+				if (!this.enemyFilter(this.enemies[i]))
+				{
+					this.enemies = this.enemies.Where(this.enemyFilter).ToList<Character>();
+					break;
+				}
+			}
 		}
 
 		if ((state is HunterKillerMini.PreShoot || state is HunterKillerMini.Shoot || state is HunterKillerMini.PostShoot || state is HunterKillerMini.Waiting) && state.progress >= 1f)
@@ -792,6 +837,20 @@
 		return Scene.Mission.FightingPos(this.IsEnemy() ? Mission.CoverFilter.Enemy : Mission.CoverFilter.Player) + Vector3.up * 0.9f;
 	}
 
+	/// <summary>
+	/// Averages the buffered accelerations from oldest to newest, summing in double as
+	/// Enumerable.Average does for floats, without allocating.
+	/// </summary>
+	private float AverageAcceleration()
+	{
+		double sum = 0.0;
+		for (int i = 0; i < this.accelerationsCount; i++)
+		{
+			sum += this.accelerations[(this.accelerationsHead + i) % AccelerationSamples];
+		}
+		return (float)(sum / this.accelerationsCount);
+	}
+
 	private Character GetTarget()
 	{
 		return Hive.GetTargetPlayers(this, this.mTargetOverrridePercentage);
